A Sidebar attached through SizePickerService always ends up with the Host as its DataContext. Any view model that the Sidebar was given beforehand is overwritten as soon as Host or Sidebar is set, so a Sidebar that shows something other than the picker cannot use the service.

Please add an inherited attached setting, SidebarUsesHost, that is true by default so existing trees behave as today. While it is false, the service must not touch the Sidebar's DataContext. Switching it back to true should apply the current Host at once; switching it off need not restore an earlier DataContext.

Both callbacks end in the same kind of write. OnHostChanged looks up the Sidebar on the element and, if there is one, sets its DataContext to the new Host. OnSidebarChanged takes the new Sidebar and sets its DataContext to whatever Host the element has. The only condition in either is that the Sidebar is not null. The SetValue call is a local write, so it replaces a DataContext that was assigned directly, and it also displaces an ordinary one-way binding on that property.

That suits a Sidebar that edits the picker, but it gives no way to have one with its own view model. Take a Sidebar whose DataContext is an object vm, and an element whose Host is picker. Calling SetSidebar on that element today runs OnSidebarChanged and the Sidebar's DataContext becomes picker; vm is gone. A caller could assign vm again afterwards, but the next Host change would overwrite it once more, so the workaround never settles.

I considered writing only when the Sidebar has no local DataContext yet. That breaks the normal case: after the first write the service's own value is the local one, so a later Host change would be ignored unless I also tracked who wrote what. Asking callers to carry the picker in some other property would change what existing bindings see. An explicit switch is clearer, and with a default of true the two existing writes happen exactly when they do now.

The switch should be an attached property like its neighbours, and it should inherit. The header says the callbacks can run on each element that picks up a new value, and each of those runs makes its own decision. If the switch held only on the element where it was set, a descendant inheriting the same Sidebar would still see true and write the Host. With inheritance, setting it to false on the element that carries the Sidebar, or above it, covers that element and the descendants that receive the value. Reading it from d is the same kind of lookup as the existing GetSidebar call. When a subtree is attached and several inherited values arrive together, I expect that lookup to give the new value already, though this is worth checking in a test.

With the switch false before SetSidebar, the example above leaves vm in place, and a later SetHost with picker2 leaves it too. With the switch untouched, the same calls give picker and then picker2, as they do today. Going from false to true needs its own callback, because otherwise the Sidebar would keep vm until Host or Sidebar next changed. That callback writes the current Host, so in the example the DataContext becomes picker2 immediately. If no Host has been set, it writes whatever GetHost returns, probably null, which matches how OnSidebarChanged already passes on the Host value without checking it.

Going from true to false leaves the DataContext alone. Clearing it looks tidy, but the switch can change on a nested element while an ancestor still shares the same Sidebar and wants the Host there, and the service has no record of the earlier value to put back. The consequence is that order matters for opting out: if Sidebar is set first, the Host has already been written. The property's summary has to say that the switch belongs before Sidebar, on the same element or above. The header comment also has to change, since it describes the write as unconditional.

Tests should pin down the default in both orders of Host and Sidebar, the opted-out case with vm surviving both setters, and the move back to true applying the current Host. One more should put false on a parent and set Sidebar on a child, so that inheritance is really exercised, and one should confirm that turning the switch off after a write leaves the picker as the DataContext.

@@ -1,9 +1,10 @@
 /*
  * Provides inherited attached properties, so elements under a SizePicker can reach it (Host), a
  * Sidebar and an extra object. Whenever Host or Sidebar changes on an element, the Sidebar on that
- * element gets the Host as its DataContext, so the two can be set in either order. Because both
- * properties inherit, the callbacks can run on each element that picks up a new value, and each
- * run writes the same DataContext.
+ * element gets the Host as its DataContext, so the two can be set in either order. Setting
+ * SidebarUsesHost to false turns this off, for a Sidebar that has a DataContext of its own. Because
+ * these properties inherit, the callbacks can run on each element that picks up a new value, and
+ * each run that is not turned off writes the same DataContext.
  */
 using System.Windows;
 
@@ -31,6 +32,18 @@
 
 
         /// <summary>
+        /// Whether the Sidebar gets the Host as its DataContext. True by default. To keep the Sidebar's
+        /// own DataContext, set this to false before Sidebar is set, on the same element or above it.
+        /// </summary>
+        public static readonly DependencyProperty SidebarUsesHostProperty = DependencyProperty.RegisterAttached("SidebarUsesHost", typeof(bool), typeof(SizePickerService),
+            new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.Inherits, OnSidebarUsesHostChanged));
+
+        public static bool GetSidebarUsesHost(this DependencyObject obj) => (bool)obj.GetValue(SidebarUsesHostProperty);
+
+        public static void SetSidebarUsesHost(this DependencyObject obj, bool value) => obj.SetValue(SidebarUsesHostProperty, value);
+
+
+        /// <summary>
         /// Carries any object down the tree; it has no change callback.
         /// </summary>
         public static readonly DependencyProperty ExtraProperty = DependencyProperty.RegisterAttached("Extra", typeof(object), typeof(SizePickerService),
@@ -43,10 +56,12 @@
 
         /// <summary>
         /// Reads the Sidebar set on or inherited by the same element. If there is none, the Host is
-        /// applied later, when a Sidebar is set.
+        /// applied later, when a Sidebar is set. Does nothing while SidebarUsesHost is false.
         /// </summary>
         private static void OnHostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!d.GetSidebarUsesHost()) return;
+
             Sidebar sidebar = d.GetSidebar();
             if (sidebar != null) sidebar.SetValue(FrameworkElement.DataContextProperty, e.NewValue);
         }
@@ -56,8 +71,22 @@
         /// </summary>
         private static void OnSidebarChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            if (!d.GetSidebarUsesHost()) return;
+
             Sidebar sidebar = e.NewValue as Sidebar;
             if (sidebar != null) sidebar.SetValue(FrameworkElement.DataContextProperty, d.GetValue(HostProperty));
         }
+
+        /// <summary>
+        /// Turning the option on applies the current Host at once. Turning it off leaves the Sidebar's
+        /// DataContext as it was, because other elements may share the same Sidebar.
+        /// </summary>
+        private static void OnSidebarUsesHostChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue) return;
+
+            Sidebar sidebar = d.GetSidebar();
+            if (sidebar != null) sidebar.SetValue(FrameworkElement.DataContextProperty, d.GetHost());
+        }
     }
 }
